When a filter change fails to load, the product list keeps its old rows, but scrolling then appends products that match the new filter. The list ends up mixing two filters and skips matching products. The same can happen while newly typed search text has not been applied yet. Scrolling should always continue the list that is on screen, with the filter that produced it. The notice that the loading limit was reached should likewise stay until new rows replace the old ones, so it remains during a reload and after a failed one. Successful filter changes should give the same products as today.

The list is built from two kinds of query. A reload fetches the first page and replaces everything, and a load-more fetches the next page from a cursor made of the last loaded name and id. A cursor only means something together with the filter that produced it: "after this name and id" is a position in one particular filtered sequence. The present code stores the cursor but not the filter.

Both queries build their filter from live properties: `SearchText?.Trim()`, `ActiveFilter` and `RawCategoryFilter`. For a reload that is right, because its job is to apply what the user currently asks for. For load-more it is only right if nothing has changed since the rows on screen were fetched, and nothing in the load-more query checks that. It pairs `_lastName` and `_lastId` from the old rows with whatever the filter properties say at that moment.

The lasting form of the problem is a failed reload. Rows and cursor are only replaced after the query has returned, inside the block that calls `FilteredProducts.ReplaceAll(page)`. If the query throws, that block never runs, so the old rows and the old cursor stay, while the status or category selection already holds the new value. The next scroll to the end combines the two.

Take a list loaded with no restrictions, with 60 rows on screen and the last one being ("Kabel", 412). The user switches the status to inactive and that query throws. Under the present lines, the next load-more asks for inactive products after ("Kabel", 412). Up to 60 inactive rows land beneath 60 rows of any status, and active products sorting after "Kabel" never appear. Under the new lines, load-more sends the recorded filter, which has an empty search, no status and no category, and gets the true next page of the list on screen.

There is a shorter-lived form too. Search text probably takes effect after a short pause, so that each keystroke does not start a query. Suppose rows were fetched for "ka" and the box now says "kab". A load-more in that gap currently sends "kab" with the cursor from the "ka" rows. With the filter recorded, it sends "ka", and the reload that follows replaces everything as usual. The gap also covers text typed while a reload is already at the database: its rows belong to the text it was sent, not to the text in the box when they arrive.

So I want the filter stored as part of the loaded state. I add a small private record, `PageFilter`, holding the three values, and a field `_loadedFilter` next to the cursor. A record suits this because the values are only ever meaningful together and must not change once a query has been sent with them. It starts as an unrestricted filter rather than null, which spares load-more a null case that has no useful meaning before any rows exist.

The moment of capture matters. A reload reads `CurrentFilter` once, immediately before its query and after the version check, which is where the live properties are read today. It keeps that value in a local and writes it to `_loadedFilter` beside `ReplaceAll`, within the block that has just confirmed the version again. Reading the properties a second time at that point would bring the same fault back, since the text may have moved on during the database call.

Load-more, in turn, should read `_loadedFilter` after it has passed the gate and its version check, in the same expression that reads `_lastName` and `_lastId`. Taking the filter earlier and the cursor later would leave room for them to come from different loads. Reading all three together keeps them a matching set without any further locking.

One alternative is to refuse load-more whenever the current filter differs from the recorded one. Record equality would make that cheap, but after a failed reload the list would silently stop growing, with no hint why. Another is to bump `_loadVersion` on every keystroke. That would discard a load-more already under way, yet one started just afterwards would capture the new version and still send the mismatched pair, and a failed status change would not be helped at all. Clearing the list on failure would also be consistent, but it throws away rows the user can still use.

The limit notice suffers from the same confusion about what belongs to the rows. `LoadCapReached` is set to false at the start of a reload, before the query has even been sent. If that query throws, the long list remains but the explanation for why it stops is gone. I move the reset to the place where the rows are replaced. The visible consequence is that the notice stays up while a reload is running; since the old rows are still there during that time, that is accurate. `LoadMoreFailed` keeps its early reset, because it speaks about the last attempt and not about the rows.

Both callers currently repeat the sentinel logic: request one row beyond the page, compare the count with `PageSize`, and cut off the extra. As both now pass a `PageFilter`, I put the call and the slicing into one `QueryPageAsync`. The results stay the same: 61 rows give 60 and true, 40 rows give 40 and false, and exactly 60 give 60 and false. The helper always copies through `Take(PageSize).ToList()`, even for a short page, which costs a small list and gives a single return type.

The version checks stay in the callers and do not move into the helper. The two methods obtain their version differently, and the check after the database call has to sit between the query and the dispatch to the main thread. The helper therefore touches no shared state, and an exception from the database passes through it to whichever caller is waiting, so error handling needs no change.

Callers are unaffected. The products page triggers loading when it appears and signals when it disappears, and neither entry point changes. The database call receives the same arguments in the same order, with only the source of the filter values differing for load-more. The category is recorded as the raw database value, not the label, so rebuilding the label map cannot alter what a later page asks for.

A test needs a database double that records its arguments and can be told to throw. The main case loads a full page plus the sentinel, changes the status with the query failing, then runs load-more and asserts that it receives the original filter and cursor. A second changes the search text while the first query is pending and asserts that the next page uses the earlier text. A third reaches the limit, fails a reload and expects `LoadCapReached` to remain true, then lets a reload succeed and expects false. A successful filter change followed by load-more should send the new filter, which guards against the recorded value going stale.

@@ -3,8 +3,10 @@
  * filtered by search text, active status and category, and exposes commands to add, edit,
  * deactivate, import and export products. Every filter change goes through ReloadProductsAsync,
  * which replaces the list. Scrolling calls LoadMoreAsync, which appends rows after a (Name, Id)
- * cursor. Both share the _queryGate semaphore, the _loadVersion stamp and the cursor fields. Any
- * query whose version is no longer current drops its results. OnAppearingAsync loads the user,
+ * cursor, using the filter the loaded rows came from rather than the one currently selected.
+ * Both share the _queryGate semaphore, the _loadVersion stamp, the cursor fields and
+ * _loadedFilter. Any query whose version is no longer current drops its results.
+ * OnAppearingAsync loads the user,
  * loads categories once, then loads the first page, in that order.
  */
 using CalneRel.Helpers;
@@ -78,6 +80,17 @@
         /// </summary>
         private string? _lastName;
         private int? _lastId;
+        /// <summary>
+        /// The filter values one page query runs with. Category is the raw database value, not the
+        /// shown label.
+        /// </summary>
+        private sealed record PageFilter(string? SearchText, bool? IsActive, string? Category);
+        /// <summary>
+        /// The filter that produced the rows in FilteredProducts. The cursor is only a valid
+        /// position within this filter, so both are replaced together. It can differ from
+        /// CurrentFilter while a search is still debounced or after a reload has failed.
+        /// </summary>
+        private PageFilter _loadedFilter = new(null, null, null);
         private bool _hasMore;
         /// <summary>
         /// 0 or 1, switched only through Interlocked so concurrent scroll events cannot both start
@@ -239,6 +252,12 @@
             !string.IsNullOrWhiteSpace(SelectedCategoryFilter) && SelectedCategoryFilter != AppResources.FilterCategoryTitle
                 ? (_categoryDisplayToRaw.TryGetValue(SelectedCategoryFilter, out var raw) ? raw : SelectedCategoryFilter)
                 : null;
+
+        /// <summary>
+        /// What the search text, status and category ask for right now. Only a reload may use it;
+        /// later pages continue with _loadedFilter.
+        /// </summary>
+        private PageFilter CurrentFilter => new(SearchText?.Trim(), ActiveFilter, RawCategoryFilter);
         #endregion
 
 
@@ -363,6 +382,29 @@
         }
 
         /// <summary>
+        /// Runs one page query with the given filter, starting after the given row, or at the
+        /// beginning when both cursor values are null. Touches no paging state; callers hold
+        /// _queryGate and check the version themselves.
+        /// </summary>
+        private async Task<(List<Product> Page, bool HasMore)> QueryPageAsync(
+            PageFilter filter, string? afterName, int? afterId)
+        {
+            // Asks for one row more than a page; that extra row only signals that more rows
+            // exist.
+            var rows = await _databaseService.GetProductsPageAsync(
+                filter.SearchText,
+                filter.IsActive,
+                filter.Category,
+                afterName: afterName,
+                afterId: afterId,
+                take: PageSize + 1);
+
+            // Example: 61 rows returned means HasMore is true and the first 60 are kept; 40
+            // rows means HasMore is false and all 40 are kept.
+            return (rows.Take(PageSize).ToList(), rows.Count > PageSize);
+        }
+
+        /// <summary>
         /// First query: reset paging cursor, clear, load first page.
         /// Serialized + version-stamped so teardown/search races can't
         /// blank the list.
@@ -375,29 +417,19 @@
             var version = Interlocked.Increment(ref _loadVersion);
             IsLoading = true;
             LoadMoreFailed = false;
-            LoadCapReached = false;
+            // LoadCapReached is not reset here: it describes the rows still shown, and those stay
+            // if this reload fails.
             await _queryGate.WaitAsync();
             try
             {
                 // Skips the database call entirely if a newer query started while this one waited.
                 if (version != _loadVersion) return;
 
-                // Asks for one row more than a page; that extra row only signals that more rows
-                // exist.
-                var result = await _databaseService.GetProductsPageAsync(
-                    SearchText?.Trim(),
-                    ActiveFilter,
-                    RawCategoryFilter,
-                    afterName: null,
-                    afterId: null,
-                    take: PageSize + 1);
+                // Read once and kept, since the search text can change again while the query runs.
+                var filter = CurrentFilter;
+                var (page, hasMore) = await QueryPageAsync(filter, afterName: null, afterId: null);
 
                 if (version != _loadVersion) return;
-
-                // Example: 61 rows returned means hasMore is true and the first 60 are kept; 40
-                // rows means hasMore is false and all 40 are kept.
-                var hasMore = result.Count > PageSize;
-                var page = hasMore ? result.Take(PageSize).ToList() : result;
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -405,6 +437,10 @@
                     // between the database call and this dispatch.
                     if (version != _loadVersion) return;
                     FilteredProducts.ReplaceAll(page);
+                    // Changes only together with the rows, so a failed reload leaves the old list
+                    // with its own filter, cursor and cap notice.
+                    _loadedFilter = filter;
+                    LoadCapReached = false;
                     // An empty page leaves the cursor null, which makes LoadMoreAsync return
                     // early.
                     _lastName = page.LastOrDefault()?.Name;
@@ -468,18 +504,11 @@
                 {
                     if (version != _loadVersion) return;
 
-                    var result = await _databaseService.GetProductsPageAsync(
-                        SearchText?.Trim(),
-                        ActiveFilter,
-                        RawCategoryFilter,
-                        afterName: _lastName,
-                        afterId: _lastId,
-                        take: PageSize + 1);
+                    // Filter and cursor both belong to the loaded rows. Example: rows loaded for
+                    // "ka" continue with "ka" even if the search box already says "kab".
+                    var (page, hasMore) = await QueryPageAsync(_loadedFilter, _lastName, _lastId);
 
                     if (version != _loadVersion) return;
-
-                    var hasMore = result.Count > PageSize;
-                    var page = hasMore ? result.Take(PageSize).ToList() : result;
 
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
